Casting with a PhysicsCastData set to find one hit does nothing, and a box cast in the all-hits mode does nothing either, so count keeps whatever the previous cast left. Single-hit ray, sphere and capsule casts should report the nearest hit, and unsupported box casts should report none, so projectiles don't miss or act on stale hits.

CastOne has an empty body, so a request for a single hit performs no physics query and never writes count or Hits. The PhysicsCast.Box case in the all-hits switch has the same flaw on a smaller scale: it breaks straight away and leaves both members as they were. Projectile calls castHits.Cast(m_CastData) and then tests castHits.count > 0, and ManagerHits copies info.count entries out of info.Hits, so whatever an earlier cast left is taken for the current answer.

Take an instance whose count is 0 and a single-hit ray pointing at a wall 4 units away, within range. Today count stays 0 and the projectile sees no hit; with the new body count becomes 1 and Hits[0] holds the wall. Now take an instance where the last cast left count at 3 and a single-hit ray that meets nothing. Today count is still 3 and three old hits look current; afterwards it is 0. A box request in all-hits mode after those same 3 hits also goes from 3 to 0.

I could run the existing buffered casts and trim count to 1, but Unity does not order the buffered results by distance, so I would have to search for the nearest and would gather hits only to discard them. Physics.Raycast, Physics.SphereCast and Physics.CapsuleCast already return the closest hit through an out parameter, and writing that into Hits[0] keeps the existing array and allocates nothing. For boxes I only clear the count: a real box cast needs half extents and an orientation, and whether PhysicsCastData carries those still has to be checked.

Writing to Hits[0] needs at least one slot, which the constructor probably guarantees; that is worth confirming. Single sphere and capsule casts also skip colliders they already overlap at the start, whereas the all-hits versions report them at distance 0, so the two modes can differ at point-blank range. Tests should pin down the nearest of two colliders for each of the three shapes, a miss following a successful cast, and a box request in both modes giving count 0.

@@ -59,6 +59,7 @@
                     data.Layers, data.QueryTrigger);
                 break;
             case PhysicsCast.Box:
+                count = 0;
                 break;
             case PhysicsCast.Capsule:
                 CapsuleCast(data.Position1, data.Position2,
@@ -71,7 +72,25 @@
 
     private void CastOne(PhysicsCastData data)
     {
-
+        // Only the nearest hit is kept, in Hits[0], so the array is never replaced here.
+        // A shape without a case below counts as a miss.
+        var isHit = false;
+        switch (data.PhysicsCast)
+        {
+            case PhysicsCast.Ray:
+                isHit = Physics.Raycast(data.Position1, data.Direction, out Hits[0],
+                    data.Distance, data.Layers, data.QueryTrigger);
+                break;
+            case PhysicsCast.Sphere:
+                isHit = Physics.SphereCast(data.Position1, data.Radius, data.Direction,
+                    out Hits[0], data.Distance, data.Layers, data.QueryTrigger);
+                break;
+            case PhysicsCast.Capsule:
+                isHit = Physics.CapsuleCast(data.Position1, data.Position2, data.Radius,
+                    data.Direction, out Hits[0], data.Distance, data.Layers, data.QueryTrigger);
+                break;
+        }
+        count = isHit ? 1 : 0;
     }
 
     public void CapsuleCast(Vector3 point1, Vector3 point2,
